Alley-oops and fast breaks need both players to have the move ready, but recording one restarts it for only one of them, so the other can repeat it at once with a different teammate. Callers should be able to record either move for both players, with existing calls unchanged.

canAlleyoop and canFastBreak each ask isAvailable about two players, so either one's cooldown can stop the move. The recording side doesn't match: useAlleyoop and useFastBreak take no argument and record the move once, on the held cooldowns. The Player class builds its SkillAvailability with itself and passes the ball's owner first and itself second to both checks, so the held cooldowns are probably those of the receiver or runner, and the ball owner goes unrecorded.

Take owner A, runner B and a third player C, all qualified and ready. Today B's useFastBreak() restarts FAST_BREAK for B only, so canFastBreak( A, B ) turns false while canFastBreak( A, C ) still passes. If B records the move with A as partner, A's cooldown restarts too, and canFastBreak( A, C ) fails until A is ready again. The alley-oop behaves the same way with ALLEYOOP.

I add a form of each method that takes the partner, and keep the parameterless ones as they are. Making those record both players isn't possible without knowing who the partner is, and some callers may already record each player separately. The new form first calls the existing method, then has a SkillAvailability made for the partner record the same move. That way the partner's restart rests on his own cooldowns and his own attribute value, not on those of the player who records, and no second copy of the restart rule is needed. The cost is one short-lived object per completed move, which is negligible here.

The comment in canAlleyoop says the use is recorded once only, so it has to mention both forms. A partner without cooldowns should probably just go unrecorded, as happens for the held player; that is worth checking. Tests should pin down that the parameterless calls leave the partner ready, that the new ones restart both players, and that two players with different attribute values each get their own value. Callers still have to choose the new form before play changes.

@@ -105,11 +105,19 @@
 	
 	public virtual bool canAlleyoop( Player p_passer, Player p_receiver )
 	{
-		// Both players must qualify and have the move ready, yet useAlleyoop records it once, on
-		// the held cooldowns only.
+		// Both players must qualify and have the move ready; useAlleyoop() records it on the held
+		// cooldowns only, useAlleyoop( Player ) on the partner's as well.
 		return isAvailable( p_passer, ALLEYOOP ) && isAvailable( p_receiver, ALLEYOOP );
 	}
 	
+	// Records the move for both players: on the held cooldowns and on the partner's own.
+	public virtual void useAlleyoop( Player p_partner )
+	{
+		useAlleyoop();
+		// An instance made for the partner uses his cooldowns and his attribute value.
+		new SkillAvailability( p_partner ).use( ALLEYOOP );
+	}
+	
 	public virtual void useAlleyoop()
 	{
 		use( ALLEYOOP );
@@ -198,6 +206,14 @@
 	public virtual bool canFastBreak( Player p_ballOwner, Player p_runner )
 	{
 		return isAvailable( p_ballOwner, FAST_BREAK ) && isAvailable( p_runner, FAST_BREAK );
+	}
+	
+	// Records the move for both players: on the held cooldowns and on the partner's own.
+	public virtual void useFastBreak( Player p_partner )
+	{
+		useFastBreak();
+		// An instance made for the partner uses his cooldowns and his attribute value.
+		new SkillAvailability( p_partner ).use( FAST_BREAK );
 	}
 	
 	public virtual void useFastBreak()
